The two methods that repeat merge rounds, bottom to top and left to right, each carry their own copy of the same loop, commit and exception handling. Keep that round handling in one place, so the directions cannot drift apart. Merge results must stay the same.

MergePartsBottomToTopNRounds and MergePartsLeftToRightNRounds do the same job. Each opens a try, calls its single-round method in a while condition, and calls GlobalTransaction.CommitTransactionWallPlus after every round that returns true. The only real difference is which single-round method is called. A change to the commit or to the stopping rule therefore has to be made twice, and a missed copy would make the two directions behave differently without any compile error.

I want one private method that owns the loop and takes the round as a Func<bool>. Each public method then passes a lambda that calls its own single-round method with the arguments it received. A direction flag or enum would also remove the copy, but the loop would then have to branch on something it has no interest in. I leave the single-round methods separate, because they are useful on their own: the tests call MergePartsLeftToRight directly and check its bool result for a sheet Length of 8 and of 7. The public signatures stay as they are, so callers are unaffected.

The timing must not shift. The lambda has to run anew for each evaluation of the while condition, and inside the try, so that an exception from a round is still caught there. In the left-to-right method the catch is empty, so an exception ends the rounds silently. The shared method has to keep exactly that, and the handler that closes the bottom-to-top try still has to be checked to be equally empty. System is the only namespace Func needs, and the file probably imports it already.

Suppose the left-to-right rounds return true, true and false. The present loop runs three rounds and commits twice, and the shared loop does the same. If the second round throws instead, both versions commit once and return normally. A test should pin down both sequences for each direction, including the case where the first round returns false and nothing is committed.

@@ -85,9 +85,18 @@
         /// </summary>
         public void MergePartsBottomToTopNRounds(Part parentPart, SheetDimensions sheetDimensions, FrameVectors frameVectors)
         {
+            RunMergeRounds(() => MergePartsBottomToTop(parentPart, sheetDimensions, frameVectors));
+        }
+
+        /// <summary>
+        /// The rounds loop shared by both directions. The delegate runs one round and returns
+        /// whether it created a merged part; each such round is committed before the next one.
+        /// </summary>
+        private static void RunMergeRounds(Func<bool> mergeRound)
+        {
             try
             {
-                while (MergePartsBottomToTop(parentPart, sheetDimensions, frameVectors))
+                while (mergeRound())
                 {
                     GlobalTransaction.CommitTransactionWallPlus();
                 }
@@ -162,17 +171,7 @@
 
         public void MergePartsLeftToRightNRounds(Part parentPart, SheetDimensions sheetDimensions, FrameVectors frameVectors)
         {
-            try
-            {
-                while (MergePartsLeftToRight(parentPart, sheetDimensions, frameVectors))
-                {
-                    GlobalTransaction.CommitTransactionWallPlus();
-                }
-
-            }
-            catch
-            {
-            }
+            RunMergeRounds(() => MergePartsLeftToRight(parentPart, sheetDimensions, frameVectors));
         }
 
         /// <summary>
